The backup manager can only list bare guids. To show a user when a backup was last written, how large it is or which one is newest, a caller has to open every database. The list is also unreliable: any file whose name parses as a guid counts, so a stray file next to a backup yields the same guid twice, or a guid that has no backup at all. We want each backup listed once, only if it exists, plus its date and size, newest first, without opening anything. Asking about a missing backup should report it as not found, and opening a chosen backup must never create an empty one.

The manager's Backups property answers one question, which guids appear in the root directory, and answers it loosely. It takes every file in RootDir, strips the extension, tries the Guid constructor on what is left and adds the value if that succeeds. Nothing connects that value back to the file the manager would actually use for the guid, which is the one BuildName returns.

That gap has two visible effects. Suppose BuildName returns the guid followed by .db, and the directory holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301.db together with a file of the same name ending in .tmp. Both names reduce to the same guid, so today the property returns two identical values. If only the .tmp file is there, it returns one value, yet BackupExists says false for it, because File.Exists looks at the .db path.

The second need is information. A Guid array says nothing about age or size, and a guid is no use to a person choosing between backups. The deployment wizard and the bootstrappers both create entries through this manager, so several backups can accumulate in one directory. Learning anything about them today means opening a database, which is heavy and can fail when the file is in use.

I fix the list first, because a description built on a wrong list would be wrong too. After the Guid constructor succeeds, the value is added only if the result does not already contain it and BackupExists confirms it. With the two files above the property then returns one guid, and with only the .tmp file it returns an empty array. The order in which the directory is scanned is still the order of the result.

I considered comparing each scanned path with BuildName directly. That looks stricter, but it depends on both sides spelling the path the same way, and an implementation of IBackupsDirs may return a relative path, different casing or another separator. BackupExists already expresses what I mean, and it is virtual, so a subclass with its own idea of existence stays in agreement with the list.

One side effect deserves naming. A file named with the all-zero guid is listed today, while BackupExists returns false for Guid.Empty and Entry throws ArgumentNullException for it. It disappears from the list, which is right, since nobody could ever open it.

I also keep the try block down to the Guid constructor alone. The empty catch is there for names that do not parse. If the call to BackupExists sat inside it, a failing BuildName would be swallowed and would look like an empty directory. With the parse isolated, a bad name continues to the next file and any other failure reaches the caller.

For the information itself I add a small class, BackupDescription, holding the guid, the size in bytes and the last write time in UTC. It is a plain snapshot with no link to the manager or the file. I prefer it to extending BackupEntry, because an entry is constructed around an open database, and avoiding that is the point. I choose the last write time over the creation time because copying a file usually gives the copy a fresh creation time. The cost is that writing into an old backup makes it look recent, and the name says so honestly.

Reading the snapshot goes through FileInfo. Its Exists property loads the file's state once, and Length and LastWriteTimeUtc are then served from that same state, so the size and the date belong to the same moment and a file deleted in between cannot make Length throw. When the file is absent, ReadDescription returns null and leaves the meaning of that to its caller.

The two callers treat absence differently on purpose. DescribeBackups walks the list, and a backup deleted after the scan is simply left out, because a list should not fail over one vanished item. Describe is asked about one particular guid, so a missing file raises BackupEntryNotFoundException with the guid as its text, the same exception Entry uses when canCreate is false. Guid.Empty gets the same ArgumentNullException as in Entry.

DescribeBackups sorts by last write time, newest first. File systems with coarse timestamps can give two backups the same time, so I break ties by guid; otherwise the order would follow the directory scan, which guarantees nothing. I leave Backups itself unsorted, since its callers have never been promised an order and sorting it would mean reading dates for everyone. System.Linq is already imported, so the sort needs nothing new.

Opening a chosen backup is the remaining trap. Entry with only a guid forwards true for canCreate, and with true the existence check is skipped and the database is opened at the path whether or not the file exists. If a user picks a line from a list and the file has been deleted meanwhile, that probably produces a fresh empty database posing as the backup. So I add an overload taking the description and a database manager that always forwards false. The guid overloads keep their behaviour, because the deployment code passes true deliberately together with its own manager.

The signatures that exist now stay as they are, so calls such as CreateEntry, BackupExists and Entry with a guid compile and resolve as before; a BackupDescription is never confused with a Guid. IBackupsDirs gains no member either, only documentation of what the listing relies on: the file should lie directly in RootDir, and its name without extension should be the guid. Requiring a new member there would break every implementation, including the one in the tests. The scan now costs at most one existence check per matching file, and Contains is linear, which is fine for the small number of backups a directory is likely to hold.

A test should place a backup and a stray file with the same guid and a different extension in one directory and expect a single guid, then delete the backup and expect none. Another should set distinct write times on two files with File.SetLastWriteTimeUtc and expect the newer first with the right sizes; since nothing is opened, the files need not be real databases. A last pair should check that Describe on an unknown guid raises BackupEntryNotFoundException, and that opening a description whose file has been deleted raises it as well and leaves no file behind.

@@ -1,7 +1,9 @@
 /*
  * Defines how backup files are named and located (IBackupsDirs), and the manager that lists,
- * checks and opens backups stored as one file per guid. BackupsManager scans the root directory
- * for file names that parse as guids. Entry opens the database file named by BuildName, either
+ * checks, describes and opens backups stored as one file per guid. BackupsManager scans the root
+ * directory for file names that parse as guids and keeps those whose backup file exists. A
+ * BackupDescription gives the date and size of a backup without opening its database.
+ * Entry opens the database file named by BuildName, either
  * directly or through a running database manager, and wraps it in a BackupEntry. Each BackupEntry
  * keeps a reference to its manager so it can find its file again when it is deleted.
  */
@@ -21,8 +23,35 @@
         /// Obtient le guid identifiant une nouvelle sauvegarde
         /// </summary>
         Guid BuildNewGuid();
+        /// <summary>
+        /// Obtient le chemin du fichier d'une sauvegarde. Pour que la sauvegarde soit listée, le
+        /// fichier doit être directement dans RootDir et porter le guid comme nom, hors extension.
+        /// </summary>
         string BuildName(Guid gid);
+        /// <summary>
+        /// Obtient le dossier parcouru pour lister les sauvegardes.
+        /// </summary>
         string RootDir { get; }
+    }
+
+    /// <summary>
+    /// Décrit le fichier d'une sauvegarde au moment de sa lecture, sans ouvrir la base.
+    /// </summary>
+    public class BackupDescription
+    {
+        public Guid Guid { get; private set; }
+        /// <summary>
+        /// Taille du fichier, en octets.
+        /// </summary>
+        public long Size { get; private set; }
+        public DateTime LastWriteTimeUtc { get; private set; }
+
+        public BackupDescription(Guid guid, long size, DateTime lastWriteTimeUtc)
+        {
+            Guid = guid;
+            Size = size;
+            LastWriteTimeUtc = lastWriteTimeUtc;
+        }
     }
 
     /// <summary>
@@ -52,23 +81,43 @@
                 List<Guid> result = new List<Guid>();
                 // Only files directly in RootDir are scanned. For each one, the name without its
                 // extension must parse as a guid, and names that don't (the Guid constructor
-                // throws) are skipped.
+                // throws) are skipped. A guid is listed once, and only if BackupExists finds its
+                // file, so a stray file with another extension is not taken for a backup.
                 String[] strs = Directory.GetFiles(BackupDirs.RootDir);
                 foreach (String str in strs)
                 {
                     String name = ParseFileForGuid(str);
                     if (name != null && name != "")
                     {
+                        Guid guid;
                         try
                         {
-                            result.Add(new Guid(name));
+                            guid = new Guid(name);
                         }
-                        catch { }
+                        catch { continue; }
+                        if (!result.Contains(guid) && BackupExists(guid)) result.Add(guid);
                     }
                 }
                 return result.ToArray();
             }
         }
+
+        /// <summary>
+        /// Décrit les sauvegardes présentes, de la plus récente à la plus ancienne.
+        /// </summary>
+        public virtual BackupDescription[] DescribeBackups()
+        {
+            List<BackupDescription> result = new List<BackupDescription>();
+            foreach (Guid guid in Backups)
+            {
+                // A backup deleted since the scan is left out.
+                BackupDescription description = ReadDescription(guid);
+                if (description != null) result.Add(description);
+            }
+            // Equal dates are ordered by guid, so the order does not depend on the scan.
+            return result.OrderByDescending(d => d.LastWriteTimeUtc).ThenBy(d => d.Guid).ToArray();
+        }
+
         protected virtual String ParseFileForGuid(string fileName)
         {
             if (fileName != null && fileName != "")
@@ -76,12 +125,32 @@
             return null;
         }
 
+        // Returns null when the backup has no file.
+        protected virtual BackupDescription ReadDescription(Guid guid)
+        {
+            // Exists loads the file state once, and Length and LastWriteTimeUtc reuse it.
+            FileInfo file = new FileInfo(BackupDirs.BuildName(guid));
+            if (!file.Exists) return null;
+            return new BackupDescription(guid, file.Length, file.LastWriteTimeUtc);
+        }
+
         public virtual Boolean BackupExists(Guid guid)
         {
             if (guid == Guid.Empty) return false;
             return File.Exists(BackupDirs.BuildName(guid));
         }
 
+        /// <summary>
+        /// Décrit une sauvegarde existante sans ouvrir sa base.
+        /// </summary>
+        public virtual BackupDescription Describe(Guid guid)
+        {
+            if (guid == Guid.Empty) throw new ArgumentNullException("guid");
+            BackupDescription result = ReadDescription(guid);
+            if (result == null) throw new BackupEntryNotFoundException(guid.ToString());
+            return result;
+        }
+
         public virtual BackupEntry CreateEntry()
         {
             return CreateEntry(null);
@@ -89,6 +158,14 @@
         public virtual BackupEntry CreateEntry(DaldeVia.Data.Models.RunningDatabaseManager manager)
         {
             return Entry(BackupDirs.BuildNewGuid(), true, manager);
+        }
+        /// <summary>
+        /// Ouvre une sauvegarde choisie d'après sa description, sans jamais la créer.
+        /// </summary>
+        public virtual BackupEntry Entry(BackupDescription backup, DaldeVia.Data.Models.RunningDatabaseManager manager)
+        {
+            if (backup == null) throw new ArgumentNullException("backup");
+            return Entry(backup.Guid, false, manager);
         }
         public virtual BackupEntry Entry(Guid guid)
         {
@@ -105,7 +182,8 @@
             if (guid == Guid.Empty) throw new ArgumentNullException("guid");
             
             // With canCreate true, the existence check is skipped and the database is opened at
-            // BuildName(guid) whether or not the file exists.
+            // BuildName(guid) whether or not the file exists. A backup chosen by its description
+            // comes here with canCreate false, so one deleted in the meantime is not recreated.
             if (!canCreate && !BackupExists(guid)) throw new BackupEntryNotFoundException(guid.ToString());
 
             Data.IDatabase dtb = null;
